A trace code window holds a lowest and a highest code, but it cannot say anything about the range they describe. Code that builds or reads trace filters has to work out for itself whether a code falls inside, whether two windows share codes, or whether the bounds are the wrong way round. We want the window to answer those three questions, bounds included, and to be buildable from two codes given in either order. The caller supplies how codes are ordered. Existing construction, equality, parsing and the written bytes must stay as they are.

The class calls itself a window, yet it behaves as a plain pair. The header comment says it outright: the code keeps no ordering between the two values, and they are stored, compared and written as given. LowestCode and HighestCode are simple properties over the two fields. Nothing turns the pair into a range, so a caller who wants to know whether a code is inside has to fetch both bounds and write the comparison, including the decision about whether the ends count.

The need is real because these windows are used as filters. TraceControl holds a TArray of TraceCodeWindow as its trace code filter list. Anyone filling such a list probably wants to check that a given code is covered, that two entries do not cover the same codes, and that no entry has its bounds reversed. All three are questions about the window itself, so this is where the answers belong.

The awkward part is the comparison. What I see these lines do with TU16 is create it, test it for equality, serialize and unpack it. Nothing here reads a number out of it or compares two of them by size, and I do not want to assume an operator or a conversion that still has to be checked. Deriving a number from the serialized bytes would be worse, because it would tie the range logic to the byte order chosen by the writer.

So I let the caller pass the order as a Comparison<TU16>. That type lives in System, which is already imported, and a caller can supply a lambda or a method. The usual convention applies: negative, zero or positive for less, equal or greater. If TU16 turns out to have a natural order of its own, a shorter form can be layered on top later without disturbing this one.

Storing an order inside the window is the alternative I considered and rejected. A window is a device value that gets parsed from a stream, and a comparison does not travel with it, so a parsed instance would have none. Passing it on each call keeps the instance state at exactly the two codes, which also means equality and serialization have nothing new to consider.

For membership I treat both bounds as inside, since that is what lowest and highest say in plain words. Take a window from 100 to 200 with numeric order. Today the caller gets back the two codes and must decide. With Contains, 100, 150 and 200 give true, while 99 and 201 give false. I also say on the two properties that the bound is included, because that is the place a caller looks when choosing values.

Reversed bounds need their own answer. The constructor accepts 300 as lowest and 200 as highest today without complaint, and I keep that, because a caller may rely on storing exactly what it passes. IsInverted returns true for that window and false for 200 to 300. It is also false when both codes are equal, since a window of one code is perfectly usable.

Contains needs no special case for a reversed window. With 300 and 200, a code would have to be at least 300 and at most 200, so a consistent order always yields false. Overlaps is different. The usual two-sided test on 300 to 200 against 100 to 400 compares 300 with 400 and 100 with 200, and both pass, so it would claim shared codes for a window that admits none. I therefore return false as soon as either window is inverted.

For ordinary windows, Overlaps follows from the inclusive bounds. 100 to 200 and 200 to 300 share the code 200, so the result is true; 100 to 199 and 200 to 300 share nothing, so it is false. The result is the same whichever window is asked, because the two conditions merely trade places when the roles are exchanged.

For construction I add a static FromUnordered rather than make the existing constructor sort. Sorting there is impossible without an order, and silently swapping would change what present callers get. FromUnordered with 300 and 200 gives lowest 200 and highest 300, where the constructor keeps 300 and 200. Equal codes stay in the places they were given, which matters only if someone cares which instance ends up where.

The stream side must not change. ToBinaryStream writes lowest then highest, and ParseBinaryStream unpacks in the same order and then marks the object Complete. It is tempting to reject an inverted window at either point, but that would turn data that is accepted now into a failure. I leave the statements alone and note beside them that inverted bounds pass through, so nobody mistakes Complete for a promise about the range.

A missing comparison is a programming mistake, and I report it with an ArgumentNullException naming the argument instead of letting the delegate call fail obscurely. Overlaps does the same for a missing other window. There the test casts to object first, which keeps it a plain reference check. The codes themselves are handed to the comparison untouched, so a null code is the comparison's business, in line with a constructor that performs no null checks.

Tests should pin down both ends of a window and the codes just outside them, a window of a single code, and a reversed window that contains nothing. For overlap, the cases worth fixing are touching, adjacent and nested windows, plus the 300 to 200 against 100 to 400 pair in both directions, since that one breaks if the inversion check is ever dropped. FromUnordered needs both argument orders and equal codes. Finally, an inverted window should still come out of serialization with its bounds in the stored order, and parse back the same way.

@@ -3,7 +3,9 @@
  * its own. It serializes as the two codes back to back, lowest first, and parses them in that same
  * order. After parsing it sets Parsed to Complete, or to Failed before rethrowing. The code keeps
  * no ordering between the two values: they are stored, compared and written as given. Equality
- * compares both codes, and the == and != operators go through Equals.
+ * compares both codes, and the == and != operators go through Equals. Only FromUnordered,
+ * IsInverted, Contains and Overlaps look at the codes as a range, and each of them takes the order
+ * of the codes from its caller. Both bounds belong to the range.
  */
 using System;
 using Brimeto.Types;
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// The arguments are stored as given, without null or range checks.
+        /// The arguments are stored as given, without null or range checks. Use FromUnordered when
+        /// it is not known which of the two codes is the lower one.
         /// </summary>
         public TraceCodeWindow(TU16 lowestCode, TU16 highestCode)
         {
@@ -38,12 +41,31 @@
             this.highestCode = highestCode;
         }
 
+        /// <summary>
+        /// Builds a window from two codes given in either order. The lower one under codeOrder
+        /// becomes the lowest code; equal codes keep the places they were given in.
+        /// </summary>
+        public static TraceCodeWindow FromUnordered(TU16 first, TU16 second, Comparison<TU16> codeOrder)
+        {
+            if (codeOrder == null) throw new ArgumentNullException("codeOrder");
+
+            if (codeOrder(first, second) > 0) return new TraceCodeWindow(second, first);
+
+            return new TraceCodeWindow(first, second);
+        }
+
+        /// <summary>
+        /// The lower bound of the window. The code itself is inside the window.
+        /// </summary>
         public TU16 LowestCode
         {
             get { return lowestCode; }
             set { lowestCode = value; }
         }
 
+        /// <summary>
+        /// The upper bound of the window. The code itself is inside the window.
+        /// </summary>
         public TU16 HighestCode
         {
             get { return highestCode; }
@@ -54,6 +76,46 @@
         {
             get { return TypeId; }
         }
+
+        #region "Range Queries"
+        /// <summary>
+        /// True when the lowest code lies above the highest one under codeOrder. Such a window
+        /// contains no code at all. A window with two equal codes is not inverted.
+        /// </summary>
+        public bool IsInverted(Comparison<TU16> codeOrder)
+        {
+            if (codeOrder == null) throw new ArgumentNullException("codeOrder");
+
+            return codeOrder(lowestCode, highestCode) > 0;
+        }
+
+        /// <summary>
+        /// True when the code lies between the two bounds under codeOrder, the bounds included.
+        /// </summary>
+        public bool Contains(TU16 code, Comparison<TU16> codeOrder)
+        {
+            if (codeOrder == null) throw new ArgumentNullException("codeOrder");
+
+            return codeOrder(lowestCode, code) <= 0 && codeOrder(code, highestCode) <= 0;
+        }
+
+        /// <summary>
+        /// True when at least one of the bounds of either window lies inside the other window, so
+        /// that both share a code. An inverted window overlaps nothing.
+        /// </summary>
+        public bool Overlaps(TraceCodeWindow other, Comparison<TU16> codeOrder)
+        {
+            if ((object) other == null) throw new ArgumentNullException("other");
+            if (codeOrder == null) throw new ArgumentNullException("codeOrder");
+
+            // The bound test below can succeed for an inverted window that lies within the other
+            // one, although it has no codes to share.
+            if (IsInverted(codeOrder) || other.IsInverted(codeOrder)) return false;
+
+            return codeOrder(lowestCode, other.highestCode) <= 0
+                && codeOrder(other.lowestCode, highestCode) <= 0;
+        }
+        #endregion
 
         #region "Equality Overrides"
         /// <summary>
@@ -101,6 +163,7 @@
             try
             {
                 //class has no header, it is a subdevicevalue
+                // An inverted window is written as it stands; callers who mind ask IsInverted first.
                 lowestCode.ToBinaryStream(writer);
                 highestCode.ToBinaryStream(writer);
             }
@@ -118,6 +181,8 @@
                 // swap the window's bounds.
                 Globals.UnPack(reader, out lowestCode);
                 Globals.UnPack(reader, out highestCode);
+                // Complete means that both codes were read. It does not promise that the lowest
+                // code is below the highest one; IsInverted answers that.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
